The path follower can get stuck or skip points in two edge cases. If a path point lands on the object's own position, no heading can be worked out from it. The object then freezes on that point forever, and any points drawn after it are never followed. When a new path starts, the overshoot check can also compare against a distance left over from an abandoned path, which drops the new first point before the object has moved at all. Every recorded point should either be followed or, if the object is already on it, count as reached.

The follower keeps its target in `targetPos`, its heading in `targetDir`, and the squared distance from the previous step in `lastDist`. A point is dropped when `cDist > lastDist`, meaning the distance has started to grow. That rule rests on two assumptions: the object actually moves toward the target, and `lastDist` belongs to the current target. I see one edge case that breaks each assumption.

The first is a point that coincides with the object. `AddPathPoint` raycasts the touch onto the ground and lifts it by 1, and nothing stops the result from landing exactly where the object already is. The new-path branch then computes `(targetPos-transform.position).normalized`, which is the zero vector. `MovePosition` adds nothing, and the rotation is skipped because of the zero guard. `cDist` comes out as 0, which is not greater than 9999999, so `lastDist` becomes 0. On every later step `cDist` is still 0, and `0 > 0` is false. The point is never removed, the object never moves, and the points drawn after it wait forever. The removal branch has the same weakness: after an overshoot it aims at the next point with the same normalize, so a following point that sits on the object stalls it the same way.

The second is the stale `lastDist`. The removal branch resets it to 9999999 after choosing a new target, but the new-path branch does not. On its own this is mostly harmless, because a path that runs out through removal has already reset it. `ResetTarget` is different. It throws the list away in the middle of a path without touching `lastDist`. Say the object was closing in on a point with `lastDist` at 0.25, and `ResetTarget` then runs. The next touch lands 5 units away. `newPath` is set, the object takes a 0.2 step, and `cDist` is about 23.04. Since 23.04 is greater than 0.25, the fresh point counts as overshot and is removed right away. The object then aims at its own position and stops. With the fix, `lastDist` is reset when the new target is chosen, 23.04 is not greater than 9999999, and the point is followed.

Both problems come from the same place: choosing the next target. The code does this twice, in the `newPath` branch and after a removal, and the two copies differ slightly. I will put target selection in one private helper that both branches call. The helper resets `lastDist`. It then looks at the first stored point. If that point lies within a small squared distance of the object, it removes the point as already reached and tries the next one. Otherwise it sets `targetPos` and `targetDir` and reports success. If no point remains, it aims at the object's own position with a zero heading and reports failure. That matches what the removal branch did before, so the object still stops at the end of a path.

I considered rejecting such points inside `AddPathPoint` instead. That is the wrong place. The object moves between the moment a touch is recorded and the moment the point becomes the target, so whether a point is "on the object" only makes sense when it is picked as the target. A check at record time would miss the second point of a path that the object happens to reach early, and it would mix movement concerns into the distance filter. Dropping the point at selection time handles both branches with one rule.

For the threshold I use a squared distance of 0.0001, so anything within 0.01 units counts as reached. The threshold only has to catch points that give no usable heading. Anything farther than that normalizes to a real direction, and the existing overshoot rule handles it. A larger value would start swallowing short but legitimate moves. I keep it as a private field next to the other tuning values rather than a public one, because it is not a gameplay knob.

The removal branch becomes a `RemoveAt(0)`, a call to the helper, and the existing `CreateDrawPath`. The `if`/`else` for an empty list and the separate `lastDist` reset disappear, because the helper covers both. Its summary carries the comment about not comparing against the old target's final distance. I adjust the redraw comment to say "points", since more than one can now go at once.

In the new-path branch, any points the helper drops should also disappear from the line, so I redraw when the count changed. I do not redraw unconditionally. Today the line is only rebuilt after a removal, and drawing it at the start of every path would be a visible change nobody asked for. If every new point was dropped, I redraw, which hides the line because the list is empty, and return early. There is nothing to step toward, and a zero-length `MovePosition` would be pointless.

Callers see no new entry points. `AddPathPoint`, `SetFingerID`, `InitVars` and `FinishPath` behave as before. The only observable difference is in movement: points under the object are consumed instead of freezing it, and a new path's first point is no longer thrown away because of an old distance. I also update the file header so it mentions that points already under the object are treated as reached.

A test should place the object where a recorded point will land, add that point and one more 5 units away, and step `FixedUpdate`. It should check that the first point is gone after one step and that the object then moves toward the second. A second test should move partway along a path, call `ResetTarget`, add a single distant point, and check that the point is still stored after the first step. A third should confirm that a path consisting only of a point on the object leaves the list empty, the line disabled, and the object still.

@@ -3,7 +3,8 @@
  * one point at a time. AddPathPoint raycasts each touch onto the ground and keeps it only if it
  * lies far enough from the last kept point, and CreateDrawPath shows the remaining points as a
  * line. FixedUpdate calls MoveAlongPath, which steers toward the first point and drops it once the
- * distance to it starts growing. A manager hands out the finger id through SetFingerID, and
+ * distance to it starts growing; points that already lie on the object give no direction and are
+ * dropped as reached. A manager hands out the finger id through SetFingerID, and
  * InitVars gives it back. All timing comes from the shared scrTimeKeeper, so movement stops while
  * its delta is zero.
  */
@@ -74,6 +75,12 @@
 	/// once.
 	/// </summary>
 	private bool newPath = false;
+	
+	/// <summary>
+	/// Points closer than this squared distance to the object give no usable direction, so they
+	/// count as already reached.
+	/// </summary>
+	private float reachedSqrDist = 0.0001f;
 	
 	// Use this for initialization
 	void Start () {
@@ -200,9 +207,15 @@
 			// a new target has been set... rebuild the direction
 			if (newPath) {
 				newPath = false;
-				targetPos = (recordedTouches[0] as RecordedTouch).pos;
-				// update new target direction
-				targetDir = (targetPos-transform.position).normalized;
+				int before = recordedTouches.Count;
+				if (!AimAtFirstPoint()) {
+					// every new point lay on the object; nothing is left to follow
+					CreateDrawPath();
+					return;
+				}
+				if (recordedTouches.Count != before) {
+					CreateDrawPath();
+				}
 			}
 			// Step length is speed times delta: 10 × 0.02 moves 0.2 units per call.
 			rigidbody.MovePosition(rigidbody.position + targetDir*speed*sTK.f_deltaTime);
@@ -221,24 +234,12 @@
 				// we overshot, remove the touch
 				recordedTouches.RemoveAt(0);
 				
-				// and reset the target
-				if(recordedTouches.Count > 0) {
-					targetPos = (recordedTouches[0] as RecordedTouch).pos;
-				}
-				else {
-					// With no points left, the target is the current position, so targetDir
-					// becomes zero and the object stops.
-					targetPos = transform.position;
-				}
-				targetDir = (targetPos-transform.position).normalized;
+				// and reset the target, also dropping following points the object already sits on
+				AimAtFirstPoint();
 				
 				// Redrawn so the line starts at the object and no longer includes the removed
-				// point.
+				// points.
 				CreateDrawPath();
-				
-				// Reset so the new target is not compared against the small final distance to the
-				// old one.
-				lastDist = 9999999f;
 			}
 			else {
 				lastDist = cDist;
@@ -255,6 +256,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Aims at the first stored point and resets lastDist, so the new target is not compared
+	/// against the small final distance to the old one. Leading points within reachedSqrDist of
+	/// the object give no direction and are dropped as reached. With no points left the target
+	/// is the current position, targetDir is zero and the object stops; false is returned then.
+	/// </summary>
+	bool AimAtFirstPoint() {
+		lastDist = 9999999f;
+		while (recordedTouches.Count > 0) {
+			targetPos = (recordedTouches[0] as RecordedTouch).pos;
+			if ((targetPos-transform.position).sqrMagnitude > reachedSqrDist) {
+				targetDir = (targetPos-transform.position).normalized;
+				return true;
+			}
+			recordedTouches.RemoveAt(0);
+		}
+		targetPos = transform.position;
+		targetDir = Vector3.zero;
+		return false;
+	}
+	
 	void FixedUpdate() {
 		MoveAlongPath();
 	}
